The receive tests for the PCB formatter check everything in one fact: skipping leading bytes, joining a frame split across two writes, and turning a bad checksum into command 255. Several framing rules are not covered. These are two frames arriving in one read, a frame trickling in one byte at a time, a data byte that equals the start byte, and recovery after a corrupt frame. These are the situations a serial link actually produces, so the suite should state them. New cases should also not need their checksums worked out by hand.

The fixture opens a socat pty pair and hands the pcb end to PCBCommandsFormatter. It writes bytes on the board end, waits until the pcb port reports exactly that many bytes readable, and then calls Connection_OnReceive once. Every CommandReceived call is recorded as a (command, data, size) tuple. The one existing fact already shows the frame layout the formatter expects: a 0xAA start byte, a command byte, a size byte, size data bytes, and a checksum that is the XOR of every earlier byte including the start. On a checksum mismatch the handler reports command 255 with null data and size 0.

That single fact packs three rules together, and several other framing rules are never exercised. Nothing checks that two complete frames delivered by one read produce two events in order. A parser that stops after the first frame would pass today. Nothing checks a frame that arrives in more than two pieces, or that no event fires while the frame is still incomplete. Nothing checks that a 0xAA inside the data is treated as data, which a parser that restarts on every start byte would get wrong. The existing fact does show a good frame followed by a bad one, but never a bad frame followed by a good one. So nothing shows that the formatter resynchronises after reporting 255 instead of staying stuck.

The reason these cases are missing is partly practical. The good frame in the existing fact has its checksum spelled out as an XOR expression, and that gets unreadable once the data holds several bytes. I want a small static Frame(command, data...) helper that lays out 0xAA, the command, the data length as the size byte, the data, and then the running XOR as the last byte. A plain loop with checksum ^= b does the XOR, so no new import is needed. Receive already takes params byte[], so Receive(Frame(...)) reads naturally, and single bytes can still be passed one at a time.

The second repetitive part is checking a recorded event. The existing fact compares the command, the size, and only the first size bytes of the data array, because size and not the array length says how much is valid. I will put that rule in an AssertReceived(index, command, data...) helper. It checks Item1 against the command and Item3 against data.Length, then copies the first data.Length bytes of Item2 and compares them. I skip the copy when no data is expected. None of the new cases uses an empty frame, but the guard keeps the helper from throwing on a null array if one later does. The helper deliberately does not check the array's length, which is the same loosening the existing comment explains.

I leave the existing fact as it is. Its hand-written XOR expressions document the checksum rule explicitly, and that is worth keeping next to the helper that hides it. I only extend the header comment so it says that later cases build their frames with Frame.

The first new case writes two frames in a single Receive. Frame(10, 1) is AA 0A 01 01 A0, and Frame(11, 2, 3) is AA 0B 02 02 03 A2. Both go out in one write, so the handler runs once on eleven bytes. The test expects exactly two events: command 10 with data {1}, then command 11 with data {2, 3}.

The second case feeds Frame(33, 7, 8, 9) one byte per Receive. After each of the first six bytes it asserts that nothing was raised, and after the seventh it expects a single event, command 33 with size 3. This generalises the two-part split already tested and pins down that a partial frame stays silent however it is cut.

The third case sends Frame(50, 0xAA, 0xAA, 4), which is AA 32 03 AA AA 04 9F. Because the size byte says three bytes of data follow, the two 0xAA bytes must be read as data, giving command 50 with data {0xAA, 0xAA, 4}. A parser that restarted at the second 0xAA would instead read 0xAA as the command and misframe everything after it.

The fourth case mirrors the existing bad-checksum check in the other order. The first frame is AA 14 01 09 00. Its correct checksum would be 0xAA^20^1^9, which is 182, so 0x00 is wrong and received[0] must be command 255 with null data and size 0. Then Frame(21, 6), which is AA 15 01 06 B8, has to come through as received[1] with command 21 and data {6}. These tests state rules the formatter is meant to follow. If one fails, that shows a real receive bug and not a problem with the test. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks how PCBCommandsFormatter assembles frames by feeding it bytes over a socat pty pair. The
  * formatter owns the pcb end, and the test writes to the board end. Receive waits until every
  * written byte is readable and then calls the receive handler directly. Each CommandReceived call
- * is stored as (command, data, size).
+ * is stored as (command, data, size). Cases after the first build their frames with Frame, which
+ * appends the checksum, so only the first case spells the XOR out by hand.
  */
 using DPFilterTester.Data.Communication;
 using System;
@@ -39,6 +40,17 @@
             formatter.CommandReceived += (command, data, size) => received.Add(Tuple.Create(command, data, size));
         }
 
+        private static byte[] Frame(byte command, params byte[] data)
+        {
+            var frame = new List<byte> { 0xAA, command, (byte)data.Length };
+            frame.AddRange(data);
+            byte checksum = 0;
+            foreach (var b in frame)
+                checksum ^= b;
+            frame.Add(checksum);
+            return frame.ToArray();
+        }
+
         private void Receive(params byte[] bytes)
         {
             boardPort.Write(bytes, 0, bytes.Length);
@@ -46,6 +58,18 @@
             // the bytes of one write.
             MainFormDriver.WaitUntil(() => pcbPort.BytesToRead == bytes.Length);
             formatter.Connection_OnReceive(pcbPort);
+        }
+
+        // As in the first case, only the first size bytes of the data array are compared.
+        private void AssertReceived(int index, byte command, params byte[] data)
+        {
+            Assert.Equal(command, received[index].Item1);
+            Assert.Equal(data.Length, received[index].Item3);
+            if (data.Length == 0)
+                return;
+            var valid = new byte[data.Length];
+            Array.Copy(received[index].Item2, valid, data.Length);
+            Assert.Equal(data, valid);
         }
 
         [Fact]
@@ -70,6 +94,52 @@
             Assert.Equal(0, received[1].Item3);
         }
 
+        [Fact]
+        public void Receive_ReportsEveryFrameOfOneWriteInOrder()
+        {
+            var both = new List<byte>(Frame(10, 1));
+            both.AddRange(Frame(11, 2, 3));
+            Receive(both.ToArray());
+            Assert.Equal(2, received.Count);
+            AssertReceived(0, 10, 1);
+            AssertReceived(1, 11, 2, 3);
+        }
+
+        [Fact]
+        public void Receive_RaisesNothingUntilTheLastByteOfAFrameArrives()
+        {
+            var frame = Frame(33, 7, 8, 9);
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Receive(frame[i]);
+                Assert.Empty(received);
+            }
+            Receive(frame[frame.Length - 1]);
+            Assert.Single(received);
+            AssertReceived(0, 33, 7, 8, 9);
+        }
+
+        [Fact]
+        public void Receive_TreatsAStartByteInsideTheDataAsData()
+        {
+            Receive(Frame(50, 0xAA, 0xAA, 4));
+            Assert.Single(received);
+            AssertReceived(0, 50, 0xAA, 0xAA, 4);
+        }
+
+        [Fact]
+        public void Receive_DecodesAGoodFrameAfterABadCrc()
+        {
+            // The checksum should be 0xAA^20^1^9, so 0x00 is wrong.
+            Receive(0xAA, 20, 1, 9, 0x00);
+            Receive(Frame(21, 6));
+            Assert.Equal(2, received.Count);
+            Assert.Equal(255, received[0].Item1);
+            Assert.Null(received[0].Item2);
+            Assert.Equal(0, received[0].Item3);
+            AssertReceived(1, 21, 6);
+        }
+
         public void Dispose()
         {
             pcbPort.Close();
